Scripted sessions have to aim the pointer with raw coordinates. To hover over or drag a button you first run show, copy its position and then type it into move. A name does not work there: "move Start" fails to parse as a number and brings the host down. On a busy screen, show also prints everything when you only want to check one object.

The pointer should glide to an active object named the same way click names it, including the optional index. show should accept an optional name and list only matching objects.

Today `Run` splits the command into words and dispatches on the first one. `click` already knows how to find an object by name. It filters `Engine.Active()` by `g.name == words[1]` and picks the element whose index is the optional third word, defaulting to 0. If nothing is found it prints "nothing active is called " plus the name. `move` knows only numbers. It reads `Number(1)` and `Number(2)` through `float.Parse` with the invariant culture, measures the distance from the current pointer's world position, and steps there at most a quarter unit per frame so that whatever it passes gets enter and exit. `show` takes no arguments and prints every visible active object that has a text, a visible image, a sprite or a collider.

That gives an awkward loop. The names that `click` accepts and `show` prints are the natural handles for objects, yet hovering or dragging needs coordinates copied from `show`'s "at (x, y, z)" output. A name passed to `move` hits `float.Parse` and throws a FormatException. `Main` reads lines in a bare loop, so that exception ends the session. On a screen with many labelled parts, `show` then prints far more than the one object the user cares about.

I want `move` to accept either a position or a name, and `show` to accept an optional name filter. The name lookup that `click` does inline should become one helper, so `click` and `move` resolve "NAME [N]" identically. That helper, `Find(words, at)`, takes the word array and the position of the name. It reads the index from the following word when there is one and prints the same "nothing active is called" line on failure. `click` then shrinks to a call and a null check, and its output and behaviour stay exactly as they are. The glide loop moves out of the switch into `Glide(toX, toY)` with its comment unchanged. The numeric and the named forms of `move` then share it rather than duplicating the stepping arithmetic.

To tell the two forms apart I try the first argument as a number with `float.TryParse`. I use the invariant culture and the styles that `float.Parse` uses by default, Float plus AllowThousands. Whatever `move 2 1` accepted before is therefore still taken as a position, with the same value. Only a word that fails to parse is treated as a name. An object literally named like a number could not be reached by name this way. That trade is acceptable, because coordinates are the established meaning and must not change. I considered a separate verb such as "goto NAME". That would leave `move` with two different failure modes and add vocabulary for what is just another way to say where. Overloading on whether the word parses keeps the help line readable.

The target of a named move is the object's `transform.position`. Its x and y are the same numbers `show` prints after "at", so a user who used to copy them by hand gets the identical glide. The z is dropped, as before, because `Glide` builds its waypoint with z 0. For objects under a screen-space canvas that position is probably in canvas units rather than world units. That was equally true of copied coordinates, so nothing gets worse, but it is worth keeping in mind when reading results.

For `show` the case passes `words.ElementAtOrDefault(1)`, which is null when no name is given. `Show` gets an optional `name` parameter and skips any object whose name differs when a filter is present. The filter is applied after the hidden and parts checks in the same condition. The index printed after the name still comes from `same`, which counts every active object of that name, hidden or not. That is the same order and population `Find` picks from, because both enumerate `Engine.Active()`. So "show Start" printing "Start 1" still means "click Start 1" and "move Start 1" hit that object. The comment above `Show` has to mention the filter, and the help string has to list `move NAME [N]` and `show [NAME]`.

Take "move Start" with one active Start at (3.00, -1.00, 0.00) and the pointer at world (0, 0). Today `float.Parse("Start")` throws and the host exits. With the new lines `TryParse` fails, `Find(words, 1)` returns that object, and `Glide(3, -1)` runs. The distance is √10 ≈ 3.16, so steps is ceil(3.16 / 0.25) = 13 frames. The last frame puts the pointer exactly on (3, -1). "move 2 1" from the same start parses both numbers and glides over ceil(√5 / 0.25) = 9 frames, exactly as now. "move Nope" prints "nothing active is called Nope" and runs no frames, matching what `click Nope` does.

Malformed input otherwise behaves as today. "move" alone still fails on `words[1]`. "move 4" still fails on `Number(2)`. A non-numeric index still fails in `int.Parse`, now inside `Find`, for both verbs. I deliberately do not add a general catch around `Run`. That would change how every other command fails and is a separate decision. `wait`, `down`, `up` and the default case are untouched, so an existing script that starts with "wait 0.02" and then runs its commands sees no difference.

A test should pin down four things. The named move must end with `Input.mousePosition` equal to `WorldToScreenPoint` of the object's x and y. Picking the second of two same-named objects through the index must work for both `click` and `move`. "show NAME" must list only that name while keeping the all-objects index. A plain numeric move must still take the same number of frames it took before.

@@ -8,7 +8,7 @@
 
 public static class Host
 {
-    public const string Help = "commands: wait S | click NAME [N] | move X Y | down | up | show";
+    public const string Help = "commands: wait S | click NAME [N] | move X Y | move NAME [N] | down | up | show [NAME]";
 
     public static void Main()
     {
@@ -31,26 +31,16 @@
                 for (int n = (int)Math.Round(Number(1) / Time.deltaTime); n > 0; n--) Engine.Frame();
                 break;
             case "click":
-                var pressed = Engine.Active().Where(g => g.name == words[1]).ElementAtOrDefault(words.Length > 2 ? int.Parse(words[2]) : 0);
-                if (pressed == null)
-                {
-                    Console.WriteLine("nothing active is called " + words[1]);
-                    break;
-                }
+                var pressed = Find(words, 1);
+                if (pressed == null) break;
                 pressed.GetComponent<Button>()?.onClick.Invoke();
                 pressed.GetComponent<IPointerDownHandler>()?.OnPointerDown(new PointerEventData());
                 Engine.Frame();
                 break;
             case "move":
-                // The pointer glides at most a quarter unit a frame, so what it passes gets enter and exit.
-                var from = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                float x = Number(1) - from.x, y = Number(2) - from.y;
-                int steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(x * x + y * y) / 0.25));
-                for (int s = 1; s <= steps; s++)
-                {
-                    Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(from.x + x * s / steps, from.y + y * s / steps, 0));
-                    Engine.Frame();
-                }
+                // A first word that reads as a number is a position; anything else names an object to glide onto.
+                if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var toX)) Glide(toX, Number(2));
+                else if (Find(words, 1) is GameObject target) Glide(target.transform.position.x, target.transform.position.y);
                 break;
             case "down":
             case "up":
@@ -58,7 +48,7 @@
                 Engine.Frame();
                 break;
             case "show":
-                Show();
+                Show(words.ElementAtOrDefault(1));
                 break;
             default:
                 Console.WriteLine(Help);
@@ -66,8 +56,30 @@
         }
     }
 
-    // Each active object that shows a text, an image or a sprite or has a collider, but for those under a canvas that is off.
-    static void Show()
+    // The active object called words[at], or the one numbered by the next word when several share that name, counted as show counts them.
+    static GameObject Find(string[] words, int at)
+    {
+        var found = Engine.Active().Where(g => g.name == words[at]).ElementAtOrDefault(words.Length > at + 1 ? int.Parse(words[at + 1]) : 0);
+        if (found == null) Console.WriteLine("nothing active is called " + words[at]);
+        return found;
+    }
+
+    // The pointer glides at most a quarter unit a frame, so what it passes gets enter and exit.
+    static void Glide(float toX, float toY)
+    {
+        var from = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        float x = toX - from.x, y = toY - from.y;
+        int steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(x * x + y * y) / 0.25));
+        for (int s = 1; s <= steps; s++)
+        {
+            Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(from.x + x * s / steps, from.y + y * s / steps, 0));
+            Engine.Frame();
+        }
+    }
+
+    // Each active object that shows a text, an image or a sprite or has a collider, but for those under a canvas that is off;
+    // given a name, only the objects called so.
+    static void Show(string name = null)
     {
         var active = Engine.Active().ToList();
         foreach (var g in active)
@@ -84,7 +96,7 @@
                 sprite == null ? null : $"sprite {sprite.sprite?.name} {sprite.color}",
                 g.GetComponent<Collider2D>() == null ? null : "collider",
             }.Where(p => p != null).ToList();
-            if (hidden || parts.Count == 0) continue;
+            if (hidden || parts.Count == 0 || (name != null && g.name != name)) continue;
             var same = active.Where(o => o.name == g.name).ToList();
             Console.WriteLine($"{g.name}{(same.Count > 1 ? " " + same.IndexOf(g) : "")} at {g.transform.position}: {string.Join(", ", parts)}");
         }
